Content loading at startup tells the rest of the game too little. If something asks for the content while a load is already running, or after it has finished, the request is silently dropped and its callback never runs, so that caller waits forever. There is also no way to find out how far the load has got or whether it is over, so a loading screen cannot show real progress. Every caller should be called back once the content is ready, though never before its own request has returned. Progress and completion should be readable and followable from outside. Content must still load only once.

BeginLoadContent is the entry point for the startup load, and it is guarded by isLoadingContent. The first call gets through and starts LoadContent as a coroutine with its callback. Any later call meets the guard and returns at once. The callback passed in that later call is neither stored nor run, and the method returns void, so the caller has no sign that anything went wrong.

The guard itself is right. The comment on isLoadingContent explains that a second load would add every level again and make RegionLookup.Add throw on the repeated ids. So the cure cannot be to clear the flag when the load finishes, or to let the second call run LoadContent again. The load has to stay a one-time thing, and what needs mending is how callers who arrive at other moments are treated.

There are two such moments, and they need different answers. A caller who arrives during the load has to wait with the first one, so I keep its callback in a list that LoadContent works through at the end. A caller who arrives after the load has nothing left to wait for, and a list nobody will empty again would lose it just as surely as today. Telling the two apart takes a piece of state that the present flag does not hold, because isLoadingContent only says that a load was once begun. That is why I add IsContentLoaded.

The simplest answer to the late caller is to run its callback on the spot. I decide against that. The first caller never hears back from inside its own BeginLoadContent call, because LoadContent waits on the preloads first. If late callers were called back synchronously, code that asks for the content while it is still being set up would work at boot and behave differently the next time. So a late callback goes through a tiny coroutine that waits one frame, and the rule is the same for everyone: the call returns first, the callback comes later.

Take a concrete sequence. Call A arrives at boot with callback a, call B arrives with callback b while the second asset is still loading, and call C arrives with callback c a minute later. Under the present lines a runs at the end of LoadContent, while b and c never run. Under the new lines a runs at the end of LoadContent as before, b runs straight after it, and c runs one frame after its own call. In both versions the content is processed exactly once.

The order at the end of LoadContent matters. IsContentLoaded becomes true after ProcessContent and before any callback. If a callback itself calls BeginLoadContent, it therefore takes the late path and does not add to the list being walked. If something asks for the content during ProcessContent, which ends by moving the state machine to TitleState, it still counts as waiting and is served moments later by the same loop.

The second gap is visibility. LoadContent yields three Resources.LoadAsync requests in a row and keeps none of them, so their progress is lost and nothing outside can tell the first asset from the last. A loading screen can do no better than a spinner. The requests already carry the figures, so I keep each one in a local and read its progress and isDone every frame, in place of yielding the request itself.

To put one number on the whole load, I count each asset as one equal step and add a final step for the processing. With three paths that makes four steps. When the first asset is done the value is 0.25, half way through the second it is 0.375, and when all three are in it is 0.75. Only after ProcessContent does it reach 1. Without the extra step the value would say 1 while the levels do not exist yet, which is the one misreading I most want to rule out. Equal steps do not mean equal time, since the level collection is probably much heavier than the others, but the value only ever rises and its end is exact.

The three paths move into an array, so the step count follows from the list. Their order stays as it is. The loop yields before it checks, so each asset takes at least one frame even if its request is done at once. This also upholds the rule that no callback runs inside the call that asked for it.

I offer the progress both as a property and as an event. A screen that opens in the middle of the load can read ContentLoadProgress for its starting value and then follow ContentLoadProgressed. The event is only raised when the value goes up, because a request can report the same figure for many frames. I use a plain Action<float> event here. The QuickEvent fields nearby are invoked without arguments, and I would have to check what the library offers for one that carries a number.

Compatibility is mostly a matter of leaving signatures alone. BeginLoadContent and LoadContent keep their names and parameters, and the first caller still gets its callback after the content has been processed. What does change is that repeat callers are now answered. Some code may have come to rely on being ignored the second time, for example a state that is entered again and asks for the content each time. I think that is unlikely, since it would have been left hanging, but the callers of BeginLoadContent should be checked for it. A repeat call with a null callback has been harmless so far, so I skip it and do not queue something that would throw later.

Two weaknesses remain that I accept knowingly. If one callback throws, the coroutine stops there and the waiting callbacks behind it do not run. The same goes for an event handler that throws during the load, which would end the load itself. Both are programming errors that surface as exceptions. Swallowing them in a catch would hide more than it saves. Anything that only wants to draw a bar can poll the property and avoid that risk altogether.

A test should pin down the three arrivals described above, with each callback running exactly once, a before b, and c not before its call has returned. It should also check that Levels holds the same number of entries after repeat calls as after the first. For progress, it should record every value the event raises, assert that each is greater than the one before, and confirm that the last is 1 and arrives with IsContentLoaded already true.

The summary at the top of the file describes BeginLoadContent as running the load once and then calling back, which would no longer tell the whole story. I reword it so that it covers every caller and mentions the progress. The comment on isLoadingContent stays true as it stands, because the flag is still set on the first call and never cleared.

@@ -1,9 +1,10 @@
 /*
  * Unity singleton that boots the game and starts play. Awake stores the instance, turns off
  * multi-touch, can enable a test Bot from desktop command-line arguments, and creates the local
- * save. BeginLoadContent runs LoadContent at most once: it preloads assets, builds the control and
- * issue lookups, fills Levels and RegionLookup from the level collection, unlocks every level and
- * region, refreshes their states and moves GameStateMachine to TitleState, then calls back.
+ * save. BeginLoadContent runs LoadContent at most once and calls back every caller when the content
+ * is ready. LoadContent preloads assets while reporting its progress, builds the control and issue
+ * lookups, fills Levels and RegionLookup from the level collection, unlocks every level and region,
+ * refreshes their states and moves GameStateMachine to TitleState.
  * StartRegion puts a region into GameStateMachine, opens a new level session, resets the tutorial,
  * spawns one world per farm and enters FarmSelectState.
  */
@@ -22,6 +23,17 @@
 	/// </summary>
 	static GameManager instance;
 
+	/// <summary>
+	/// Resources paths that LoadContent preloads, one after another in this order. Each one counts
+	/// as an equal step of ContentLoadProgress.
+	/// </summary>
+	static readonly string[] preloadPaths = new string[]
+	{
+		"Achievements/AchievementLookup",
+		"RegionInfos/LevelCollection",
+		"GameSoundsData"
+	};
+
 	public bool ForceUnlockAll = false;
 
 	public Transform Root;
@@ -48,6 +60,12 @@
 	/// </summary>
 	bool isLoadingContent = false;
 
+	/// <summary>
+	/// Callbacks of BeginLoadContent calls made while the load was already running. LoadContent
+	/// runs them in call order, after the callback it was started with.
+	/// </summary>
+	List<Action> waitingLoadCallbacks = new List<Action>();
+
 	public QuickEvent MonitoredSomeTiles = new QuickEvent();
 	public QuickEvent EnteredFarm = new QuickEvent();
 
@@ -71,6 +89,31 @@
 		get { return currentLevelSession; }
 		set { currentLevelSession = value; }
 	}
+
+	/// <summary>
+	/// True once the content is processed and Levels and RegionLookup are complete. It is already
+	/// true when the load callbacks run.
+	/// </summary>
+	public bool IsContentLoaded
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// How far the content load is, from 0 to 1. It never falls, and it reaches 1 only when
+	/// IsContentLoaded is true.
+	/// </summary>
+	public float ContentLoadProgress
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Raised with the new value each time ContentLoadProgress rises.
+	/// </summary>
+	public event Action<float> ContentLoadProgressed;
 
 	public bool CanShowHints
 	{
@@ -213,11 +256,26 @@
 	}
 
 
+	/// <summary>
+	/// Starts the content load on the first call. Every caller is called back once the content is
+	/// ready, and never before its own call has returned.
+	/// </summary>
 	public void BeginLoadContent(Action callback)
 	{
 		Debug.Log("BeginLoadContent");
 		if (isLoadingContent)
 		{
+			// A repeat call never starts a second load, it only asks to be told about the first.
+			if (callback == null) return;
+
+			if (IsContentLoaded)
+			{
+				StartCoroutine(CallBackNextFrame(callback));
+			}
+			else
+			{
+				waitingLoadCallbacks.Add(callback);
+			}
 			return;
 		}
 		Debug.Log("Passed is loading content");
@@ -228,17 +286,40 @@
 
 	public System.Collections.IEnumerator LoadContent(Action callback)
 	{
+		// One step per preloaded asset, plus a last one for processing them.
+		int stepCount = preloadPaths.Length + 1;
+
 		//First we preload some resources
-		yield return Resources.LoadAsync("Achievements/AchievementLookup");
-		yield return Resources.LoadAsync("RegionInfos/LevelCollection");
-		yield return Resources.LoadAsync("GameSoundsData");
+		for (int i = 0; i < preloadPaths.Length; i++)
+		{
+			ResourceRequest request = Resources.LoadAsync(preloadPaths[i]);
+			do
+			{
+				// Yielding before the check gives every asset at least one frame.
+				yield return null;
+				SetContentLoadProgress((i + request.progress) / stepCount);
+			}
+			while (!request.isDone);
+		}
 
 		//Then we process them
 		CropControlInfo.BuildLookup();
 		IssueInfo.BuildLookup();
 		ProcessContent();
 
+		// Set before any callback runs, so a callback that calls BeginLoadContent is not added to
+		// the list walked below.
+		IsContentLoaded = true;
+		SetContentLoadProgress(1f);
+
 		callback();
+
+		//Finally we tell everyone who asked while the load was running
+		for (int i = 0; i < waitingLoadCallbacks.Count; i++)
+		{
+			waitingLoadCallbacks[i]();
+		}
+		waitingLoadCallbacks.Clear();
 	}
 
 	void ProcessContent()
@@ -261,6 +342,24 @@
 		}
 
 		SetUpStates();
+	}
+
+	void SetContentLoadProgress(float progress)
+	{
+		// A request can report the same value for many frames; only a rise is announced.
+		if (progress <= ContentLoadProgress) return;
+
+		ContentLoadProgress = progress;
+		if (ContentLoadProgressed != null)
+		{
+			ContentLoadProgressed(progress);
+		}
+	}
+
+	System.Collections.IEnumerator CallBackNextFrame(Action callback)
+	{
+		yield return null;
+		callback();
 	}
 
 	public void ResetProgression()
